The integration tests can hang the whole test run. Each helper run drains stdout and then stderr synchronously before waiting for exit, with no limit. A helper that stalls under mono therefore blocks the suite forever and says nothing about which call stuck. Each run should have a time limit. Once the limit is exceeded, the run's processes should be killed and the test should fail with a message naming the arguments. The limit should be adjustable from the environment for slow machines or for debugging. The game-running check must keep its fake game alive for as long as any helper run may take.

Today RunRaw starts mono with both streams redirected. It calls process.StandardOutput.ReadToEnd(), then process.StandardError.ReadToEnd(), then process.WaitForExit(). None of these calls has a bound. If the helper deadlocks, waits on input or loops, the first ReadToEnd never returns, because the pipe stays open as long as the child lives. xUnit then sits on that test indefinitely. A hang is also the least informative failure possible: the test name is the only clue, and the arguments are never reported.

I want a bounded wait with a clear failure. The child must still never stall on a full pipe, so the draining cannot simply move after the wait. I start both reads as ReadToEndAsync tasks and then wait with process.WaitForExit(Timeout). If that returns false, I kill the whole process tree with Kill(true) and wait for the exit. Then I throw a TimeoutException that gives the limit, the joined arguments and whatever stderr the helper produced. Mono may spawn helpers of its own, and killing the tree keeps them from holding files in the temp folder that Dispose is about to delete. After a normal exit I call the parameterless WaitForExit and wait on both tasks, so the streams are fully read before the result file is checked, just as before.

I use TimeoutException rather than an xUnit assertion helper. It is in the standard library, xUnit reports it as a test failure, and it does not depend on which xUnit version provides Assert.Fail. A per-call parameter would be awkward because RunRaw ends in params string[] and Run passes arguments straight through. For that reason the limit is a single static field, Timeout.

The option is the SETUP_TEST_TIMEOUT environment variable, given in whole seconds. It is parsed once with int.TryParse. Only values from 1 to 86400 are accepted, and anything else, including an unset variable, gives the default of 120 seconds. The upper bound matters because WaitForExit(TimeSpan) rejects spans beyond about 24 days of milliseconds. A typo should fall back to the default, not turn into an exception at type initialization. Type initialization already fails every test when the manifest is bad, and a second cause of that would be confusing.

There is one coupling to keep honest. CheckRefusesWhileTheGameRuns copies /bin/sleep under the game's name and starts it with 30 seconds. That lifetime was picked independently of how long the helper may run. With a limit in place, the fake game should outlive any permitted run, or a slow helper would see the game already gone and report OK instead of GameRunning. So the sleep length becomes the limit in seconds plus 30: 150 with the default, 40 with SETUP_TEST_TIMEOUT=10. The finally block still kills it right after the assertion, so a longer sleep costs nothing. Its comment no longer names a fixed 30 seconds.

Here are two examples. With no variable set, Run("check") on a clean folder behaves exactly as now and returns (0, "OK") once the helper exits, usually long before 120 seconds. Suppose instead SETUP_TEST_TIMEOUT=5 and the helper hangs in check. Under the present lines the test never ends. Under the new lines the tree is killed after 5 seconds and the test fails with "SetupHelper did not exit within 5 s: --mode check --root …" followed by the captured stderr. A value of "abc" or "0" gives the 120-second default.

Nothing else changes. The return tuple, the deletion of the old result file and the HOME override all stay as they are, so every existing assertion reads the same values. ArgumentsComeInNameValuePairs still gets (2, null), because the helper exits on its own long before the limit.

The header comment describes how runs are judged, so it gains a sentence about the limit and the variable. The stream comment inside RunRaw is rewritten to say the draining now happens in the background while waiting. A direct test that the kill path works would need a helper that deliberately hangs, which the real executable does not offer. So the coverage I can add is the tightened relationship between the limit and the fake game's lifetime.

@@ -5,6 +5,9 @@
  * Dispose. Run fills in every path option so it points inside that folder, while RunRaw lets a
  * test set HOME or leave out the defaults. The expected file lists and SHA-256 hashes come from
  * src/manifest.json, and AssertBaseline compares the game folder against its Baseline list.
+ * Every helper run has a time limit, two minutes unless SETUP_TEST_TIMEOUT gives another number
+ * of whole seconds. A run that exceeds it is killed with its children and fails the test with the
+ * arguments it was given, so a hung helper cannot stall the whole suite.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,12 @@
     private string StateFile => Path.Combine(temp, "state", "installed.json");
     private string ResultFile => Path.Combine(temp, "result.txt");
     private static readonly string Payload = Path.Combine(Repo, "stubs", "payload.zip");
+    /// <summary>
+    /// How long one helper run may take before it is killed and the test fails. SETUP_TEST_TIMEOUT
+    /// sets it in whole seconds from 1 to 86400. A missing or unusable value keeps the default of
+    /// 120 seconds.
+    /// </summary>
+    private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(int.TryParse(Environment.GetEnvironmentVariable("SETUP_TEST_TIMEOUT"), out var seconds) && seconds > 0 && seconds <= 86400 ? seconds : 120);
 
     public SetupTests() { Copy(Path.Combine(Repo, "stubs", "library"), Path.Combine(temp, "library")); }
     public void Dispose() { Directory.Delete(temp, true); }
@@ -70,9 +79,19 @@
         foreach (var arg in args) start.ArgumentList.Add(arg);
         // Setting HOME redirects mono's file-based registry to a folder the test controls.
         if (home != null) start.Environment["HOME"] = home;
-        // Both redirected streams are read to the end and discarded before waiting, so the child
-        // does not stall on a full pipe.
-        using (var process = Process.Start(start)) { process.StandardOutput.ReadToEnd(); process.StandardError.ReadToEnd(); process.WaitForExit(); return (process.ExitCode, File.Exists(ResultFile) ? File.ReadAllText(ResultFile) : null); }
+        using (var process = Process.Start(start)) {
+            // Both redirected streams are drained in the background while waiting, so the child
+            // does not stall on a full pipe and a hung child cannot block the test on a read.
+            var output = process.StandardOutput.ReadToEndAsync(); var error = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(Timeout)) {
+                // The whole tree is killed so no mono child outlives the test and holds files in temp.
+                process.Kill(true); process.WaitForExit();
+                throw new TimeoutException("SetupHelper did not exit within " + Timeout.TotalSeconds + " s: " + string.Join(" ", args) + Environment.NewLine + error.Result);
+            }
+            // The parameterless wait also lets the redirected streams reach their end.
+            process.WaitForExit(); output.Wait(); error.Wait();
+            return (process.ExitCode, File.Exists(ResultFile) ? File.ReadAllText(ResultFile) : null);
+        }
     }
     // Options given after the mode override the defaults, since Main keeps the last value of a name.
     private (int Code, string Result) Run(string mode, params string[] more) {
@@ -128,8 +147,10 @@
     public void CheckRefusesWhileTheGameRuns() {
         // /bin/sleep is copied under the game's name so the running process is seen as the game.
         var game = Path.Combine(temp, "Shenmue"); File.Copy("/bin/sleep", game);
-        using (var process = Process.Start(game, "30")) {
-            // The finally block kills the 30-second sleep even when the assertion fails.
+        // The sleep outlasts the longest allowed helper run, so the game is still running however
+        // slowly the check completes.
+        using (var process = Process.Start(game, ((int)Timeout.TotalSeconds + 30).ToString())) {
+            // The finally block kills the sleep even when the assertion fails.
             try { Assert.Equal((2, "GameRunning\r\n"), Run("check")); } finally { process.Kill(); process.WaitForExit(); }
         }
     }
